When an applet loses something between requests, nothing tells us why. An instance that has ended is silently left out of the session store, and asking for a state value that was never saved just gives null, so a blank field looks the same whatever the cause. We want to be able to follow, per applet instance, when it is stored or passed over, and when its state values are saved, cleared or read as null. The contents of values must not be written out. It should stay quiet unless the host turns it on, and applets must behave exactly as now.

An applet's state lives on its instance, and the instance survives only because `SaveStateSettings` puts it into `AppletRuntime.Store`. That method has two outcomes and reports neither: if `Instance.Ended` is false the instance is stored, otherwise the method simply returns. The three state methods are just as silent, each being a single access to `Instance.State`. When a value goes missing on a later request, there is no way to tell whether it was never saved, was cleared, or belonged to an instance that was not stored.

The place where this hurts most is the read. A host form fills a label with `(string)Applet.GetStateValue("Shown")`. If nothing was saved under "Shown", the cast accepts null and the label is blank, with no exception to start from. So a null read is worth a record of its own, while a successful read is not: it would add volume and tell me little I do not already know from the save.

I use a `TraceSource` from `System.Diagnostics`, because it comes with the platform, is switched and routed from the host's configuration, and is off by default when nothing configures it. Plain `Trace.WriteLine` would reach whatever listeners exist as soon as it is compiled in, which is too loud for something called on every request. The source is called "Applet", and that is the name a host has to configure. The calls to `TraceEvent` are compiled in only where the TRACE symbol is defined, which is usual for release builds but still has to be checked for this project.

The records go into the base class and not into the runtime, because the decision about `Ended` is taken here and the state methods are here. `SaveStateSettings` is virtual, so an applet that overrides it without calling the base yields no storage record. It is then not stored by this method either, so the absence of a record is itself truthful.

There are two levels. Storing, saving and clearing are routine, so they are Verbose. Passing over an ended instance and reading null are the two events that explain missing state, so they are Information. I do not make them warnings: a null read on a first request is probably normal, and an ended instance is meant to be left out. A host can therefore switch on Information alone and see just the suspicious half.

Take an applet class named Orders whose instance id is 7f. Reading "Shown" when nothing is saved returns null today and leaves no trace. With the change it still returns null, and at Information the message is `Orders [7f]: state value "Shown" reads as null`. Calling `SaveStateSettings(true)` on the same instance after it has ended stores nothing in either case, but now gives `Orders [7f]: not stored because it has ended, final: True`.

Some details keep behaviour the same. The state access always comes before the tracing, so a bad key or a missing instance fails at the same point as before. The wording says "reads as null" because a null that was deliberately saved looks the same to the reader as a key that was never used. On a save I write only the key and the type name of the value, or "null", since the value itself may be large or private. The key goes in as a format argument, so braces in it do no harm, and the shared helper checks the switch before it formats anything.

A test should attach a listener to the source and pin down four things: a null read gives one Information record with the key, a save names the type but never the contents, an ended instance is reported and stays out of the store, and a live one is stored and reported at Verbose. It should also confirm that the returned values match with the switch off and on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Security;
@@ -17,6 +18,9 @@
 
 	public abstract class Applet
 	{
+		/// <summary>Follows what applets keep between requests; silent until the host configures a source of this name.</summary>
+		private static readonly TraceSource StateTrace = new TraceSource("Applet");
+
 		internal AppletInstance Instance { get; set; }
 
 		/// <summary>The folder of the applet's views: the web root.</summary>
@@ -55,15 +59,41 @@
 		protected internal virtual void SaveStateSettings(bool final)
 		{
 			if (!Instance.Ended)
+			{
 				AppletRuntime.Store[Instance.Id] = Instance;
+				TraceState(TraceEventType.Verbose, "stored, final: {0}", final);
+			}
+			else
+				TraceState(TraceEventType.Information, "not stored because it has ended, final: {0}", final);
 		}
 
 		protected internal virtual void CleanUpStateSettings() { }
 
-		public object GetStateValue(string key) { return Instance.State[key]; }
+		public object GetStateValue(string key)
+		{
+			object value = Instance.State[key];
+			if (value == null)
+				TraceState(TraceEventType.Information, "state value \"{0}\" reads as null", key);
+			return value;
+		}
 
-		public void SaveStateValue(string key, object value) { Instance.State[key] = value; }
+		public void SaveStateValue(string key, object value)
+		{
+			Instance.State[key] = value;
+			TraceState(TraceEventType.Verbose, "state value \"{0}\" saved, type: {1}", key, value == null ? "null" : value.GetType().FullName);
+		}
 
-		public void ClearStateValue(string key) { Instance.State.Remove(key); }
+		public void ClearStateValue(string key)
+		{
+			Instance.State.Remove(key);
+			TraceState(TraceEventType.Verbose, "state value \"{0}\" cleared", key);
+		}
+
+		/// <summary>Writes one message about this instance, led by its class and id; never pass it the contents of a value.</summary>
+		private void TraceState(TraceEventType eventType, string format, params object[] args)
+		{
+			if (StateTrace.Switch.ShouldTrace(eventType))
+				StateTrace.TraceEvent(eventType, 0, "{0} [{1}]: {2}", GetType().Name, Instance.Id, string.Format(format, args));
+		}
 	}
 }
